The names of the visual properties and the key of the action separator are defined centrally, but how their values are to be read is not. Every consumer has to work out alone what a hidden, disabled or non-executable visual is, and how a list of actions is taken apart. The comment on the display style even names values that the matching enumeration does not have. Please give action lists, display style and the visual flags one shared interpretation, accepting both spellings of the display style. Existing names, values and callers must keep working unchanged.

What stands here today is a vocabulary without a grammar. PropertyDisabled, PropertyHidden, PropertyNoExecute and PropertyDisplayStyle are plain string constants, and EnDisplayStyle and EnVisualInfo are plain enumerations. Nothing in these lines leads from a stored property value to an enumeration member, so anybody who holds the value has to write that step on their own. The private constructor's own comment confirms it: the class only holds constants and nested enums.

The display style shows best why this is a real gap. The comment on PropertyDisplayStyle promises the values Text, Image or TextAndImage. The members of EnDisplayStyle are Text, Icon and IconText. Only one of three words agrees. Somebody who follows the comment and parses the value by enumeration name succeeds with Text and fails with the other two.

The action separator has a similar problem. IDActionSeparator holds the text ATVisualServices.ATVisualActionSeparator, which is an identifier and not the separator itself. Only the comment says that it corresponds to an ampersand pair with a blank on each side. A caller that takes the constant for the separator gets a list that never splits. The raw ampersands in that documentation comment are also not well-formed XML, so I escape them while I rewrite the text.

I want the interpretation to live next to the names, because the names are what it depends on. Static methods on ATVisualServices fit: the constructor is private, so there is no instance to hang them on, and callers already reach the enumerations through this class. Extension methods would need a static class, and turning this one static is a larger step than the need justifies. I leave the constructor as it is and only mend its comment.

For the property readers I take a lookup delegate from property name to stored text, and not a dictionary or one of the visual object types. I do not want this class to decide how a visual keeps its properties, and whatever holds them can probably offer such a lookup in one short lambda. The convention is that a missing property yields null. It also means the readers themselves use PropertyHidden, PropertyDisabled, PropertyNoExecute and PropertyDisplayStyle, so a caller cannot pair a value with the wrong rule.

Flags are read with bool.TryParse, which ignores case and surrounding blanks and returns false for null. The comment on PropertyDisabled speaks of true, so a textual boolean is probably what is stored, but that still has to be checked against the places that write these properties. A value such as 1 or yes counts as not set. I prefer that strict rule to guessing at further spellings that no line here mentions.

GetVisualInfo then needs an order of precedence, because a visual may be both hidden and disabled. Hidden wins, since something that is not displayed cannot usefully be shown as inactive. After that comes Disabled, and otherwise the answer is Normal. ReadOnly is never returned, as none of the flags read here expresses it; I say so in the comment on EnVisualInfo so that nobody waits for it. Code elsewhere that assigns Normal or Invisible directly to a VisualInfo is not affected.

Whether a command may be executed is a separate question from how it looks. NoExecute blocks execution without making the command inactive or invisible, so I do not fold it into GetVisualInfo. IsExecutable asks for both: the flag must not be set, and the visual info must be Normal. This agrees with the example in the PropertyDisabled comment, where the active workbench link is displayed but not clickable.

For the display style I accept both vocabularies, without regard to case. Take the stored value TextAndImage. Under the present lines it matches no member of EnDisplayStyle, so parsing by name gives nothing usable. Under the new lines GetDisplayStyle returns IconText, and Image gives Icon in the same way. Renaming the members to match the comment would be the other route, but EnDisplayStyle is a data contract with EnumMember on its members, so its names may be part of serialized data. The names and numbers therefore stay.

An unknown or missing display style returns the default that the caller passes. I considered throwing, but a misspelt style should not stop a whole list from being displayed, and the sensible default probably differs between a toolbar and a list. Two small predicates, ShowsText and ShowsIcon, accompany the reader. The numbers 0, 1 and 2 are not combinable bits, so testing them with a bit mask goes wrong: Text is zero, and IconText does not contain the bit of Icon.

For action lists I take the example from the comment. Given AbcViewAction && ClassWorkbenchAction and the documented separator, SplitActions returns AbcViewAction and ClassWorkbenchAction in that order. Splitting the same text today on the value of IDActionSeparator leaves one single entry holding the whole text. If the configured separator is null or empty, the documented one is used; it becomes a constant of its own, so the comment is no longer the only place that knows it.

I split on the separator exactly as it is configured and trim each name afterwards. Trimming the separator first looks more forgiving, but a configured word such as and, with blanks around it, would then cut through any action name that contains those letters. The price is that two names joined by ampersands without blanks stay one name under the documented separator. That is acceptable, because the documented form has the blanks. Entries consisting only of blanks are dropped, so a doubled or trailing separator does not produce an action without a name.

JoinActions is the counterpart and follows the same rules for blanks and for an unset separator. Joining and then splitting with the same separator returns the same names, provided that no name contains the separator itself. If one does, it is really a list already, and splitting the result flattens it, which I find the natural outcome. Neither method removes duplicates, since executing an action twice may be intended.

Tests should pin down the splitting example, a trailing separator, a null separator and the round trip through JoinActions. For the display style they should cover all five spellings, different case, and an unknown word returning the passed default. For the flags I want Hidden together with Disabled giving Invisible, Disabled alone giving Disabled, neither giving Normal, and NoExecute alone giving Normal while IsExecutable is false. No existing constant or enumeration value changes, so current callers need no adjustment; moving them to the shared readers can follow step by step.

@@ -1,21 +1,31 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization
 {
 	/// <summary>
 	/// The service is wrapper for the services used to implement the visual architecture.
+	/// It defines the names of the visual properties and how the values of action lists,
+	/// display style and visual flags are interpreted.
 	/// </summary>
 	public class ATVisualServices
 	{
 		/// <summary>
-		/// This ist the action separator used in visuals.
+		/// This is the ID of the action separator used in visuals, not the separator itself.
 		/// Example:
-		///   "ATVisualServices.ATVisualActionSeparator" ^= " && "
-		///   AbcViewAction && ClassWorkbenchAction
+		///   "ATVisualServices.ATVisualActionSeparator" ^= " &amp;&amp; "
+		///   AbcViewAction &amp;&amp; ClassWorkbenchAction
+		/// Use <see cref="SplitActions"/> and <see cref="JoinActions"/> to read and write such lists.
 		/// </summary>
 		public const string IDActionSeparator = "ATVisualServices.ATVisualActionSeparator";
 
 		/// <summary>
+		/// The action separator that is used if no other separator is configured.
+		/// </summary>
+		public const string DefaultActionSeparator = " && ";
+
+		/// <summary>
 		/// Wrap the static variable we use to represent the name of
 		/// the visual property we store the client scripting for.
 		/// </summary>
@@ -33,14 +43,16 @@
 		public const string PropertyDefaultAction = "DefaultAction";
 
 		/// <summary>
-		/// Returns true in case of list item should be displayed as disabled.
+		/// Flag that is true in case of list item should be displayed as disabled.
 		/// E.g.: Active workbench link is not clickable
+		/// Evaluated by <see cref="GetVisualInfo"/>.
 		/// </summary>
 		public const string PropertyDisabled = "Disabled";
 
 		/// <summary>
 		/// Display style of visual object.
-		/// Either: Text, Image or TextAndImage.
+		/// Either: Text, Image (or Icon), TextAndImage (or IconText).
+		/// Evaluated by <see cref="GetDisplayStyle"/>.
 		/// </summary>
 		public const string PropertyDisplayStyle = "DisplayStyle";
 
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// Wrap the static variable we use to represent the name of
-		/// the visual property we store the hidden.
+		/// the visual property we store the hidden flag.
+		/// Evaluated by <see cref="GetVisualInfo"/>, it takes precedence over the disabled flag.
 		/// </summary>
 		public const string PropertyHidden = "Hidden";
 
@@ -74,6 +87,8 @@
 		/// <summary>
 		/// Wrap the static variable we use to represent the name of
 		/// the visual property we store the No Execute flag of a command.
+		/// The flag does not change how the command is displayed.
+		/// Evaluated by <see cref="IsExecutable"/>.
 		/// </summary>
 		public const string PropertyNoExecute = "NoExecute";
 
@@ -90,10 +105,148 @@
 		public const string PropertySeparator = "Separator";
 
 		/// <summary>
-		/// A private constructor stops instances; the class only holds constants and nested enums.
+		/// A private constructor stops instances; the class only holds constants, nested enums and static methods.
 		/// </summary>
 		private ATVisualServices()
 		{
+		}
+
+		/// <summary>
+		/// Splits an action list into its action names and keeps their order.
+		/// Blanks around a name are removed, entries without a name are skipped.
+		/// </summary>
+		/// <param name="actionList">the action list, may be null</param>
+		/// <param name="separator">the configured separator; if null or empty the default separator is used</param>
+		public static IList<string> SplitActions(string actionList, string separator)
+		{
+			List<string> actions = new List<string>();
+			if (string.IsNullOrEmpty(actionList))
+			{
+				return actions;
+			}
+
+			string[] separators = new string[] { GetEffectiveSeparator(separator) };
+			foreach (string part in actionList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				AddActionName(actions, part);
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Builds an action list that <see cref="SplitActions"/> can read with the same separator.
+		/// </summary>
+		/// <param name="actionNames">the action names in the order they should be written</param>
+		/// <param name="separator">the configured separator; if null or empty the default separator is used</param>
+		public static string JoinActions(IEnumerable<string> actionNames, string separator)
+		{
+			List<string> actions = new List<string>();
+			foreach (string actionName in actionNames)
+			{
+				AddActionName(actions, actionName);
+			}
+			return string.Join(GetEffectiveSeparator(separator), actions.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the display style of a visual. Upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="getProperty">returns the value of a visual property by name, null if it is not set</param>
+		/// <param name="defaultStyle">the style to use if the property is not set or not known</param>
+		public static EnDisplayStyle GetDisplayStyle(Func<string, string> getProperty, EnDisplayStyle defaultStyle)
+		{
+			string value = getProperty(PropertyDisplayStyle);
+			if (value == null)
+			{
+				return defaultStyle;
+			}
+
+			switch (value.Trim().ToUpperInvariant())
+			{
+				case "TEXT":
+					return EnDisplayStyle.Text;
+				case "IMAGE":
+				case "ICON":
+					return EnDisplayStyle.Icon;
+				case "TEXTANDIMAGE":
+				case "ICONTEXT":
+					return EnDisplayStyle.IconText;
+				default:
+					return defaultStyle;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text has to be displayed for the given style.
+		/// </summary>
+		public static bool ShowsText(EnDisplayStyle displayStyle)
+		{
+			return displayStyle == EnDisplayStyle.Text || displayStyle == EnDisplayStyle.IconText;
+		}
+
+		/// <summary>
+		/// Returns true if the icon has to be displayed for the given style.
+		/// </summary>
+		public static bool ShowsIcon(EnDisplayStyle displayStyle)
+		{
+			return displayStyle == EnDisplayStyle.Icon || displayStyle == EnDisplayStyle.IconText;
+		}
+
+		/// <summary>
+		/// Derives the visual info from the hidden and the disabled flag of a visual.
+		/// </summary>
+		/// <param name="getProperty">returns the value of a visual property by name, null if it is not set</param>
+		public static EnVisualInfo GetVisualInfo(Func<string, string> getProperty)
+		{
+			if (IsFlagSet(getProperty, PropertyHidden))
+			{
+				return EnVisualInfo.Invisible;
+			}
+			if (IsFlagSet(getProperty, PropertyDisabled))
+			{
+				return EnVisualInfo.Disabled;
+			}
+			return EnVisualInfo.Normal;
+		}
+
+		/// <summary>
+		/// Returns true if the command of a visual may be executed: it is neither
+		/// hidden nor disabled and the No Execute flag is not set.
+		/// </summary>
+		/// <param name="getProperty">returns the value of a visual property by name, null if it is not set</param>
+		public static bool IsExecutable(Func<string, string> getProperty)
+		{
+			return !IsFlagSet(getProperty, PropertyNoExecute)
+				&& GetVisualInfo(getProperty) == EnVisualInfo.Normal;
+		}
+
+		/// <summary>
+		/// A flag is set only if its property has the value "true" in any case.
+		/// </summary>
+		private static bool IsFlagSet(Func<string, string> getProperty, string propertyName)
+		{
+			bool isSet;
+			return bool.TryParse(getProperty(propertyName), out isSet) && isSet;
+		}
+
+		/// <summary>
+		/// Adds the trimmed action name, names without content are skipped.
+		/// </summary>
+		private static void AddActionName(List<string> actions, string actionName)
+		{
+			string name = actionName == null ? null : actionName.Trim();
+			if (!string.IsNullOrEmpty(name))
+			{
+				actions.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured separator or the default if none is configured.
+		/// </summary>
+		private static string GetEffectiveSeparator(string separator)
+		{
+			return string.IsNullOrEmpty(separator) ? DefaultActionSeparator : separator;
 		}
 
 		/// <summary>
@@ -147,25 +300,26 @@
 		}
 
 		/// <summary>
-		/// An enumeration for the different kind of list display
+		/// An enumeration for the different kind of list display.
+		/// The values are no flags, use <see cref="ShowsText"/> and <see cref="ShowsIcon"/> to test them.
 		/// </summary>
 		[DataContract]
 		public enum EnDisplayStyle
 		{
 			/// <summary>
-			/// Only Display Text
+			/// Only Display Text (property value: Text)
 			/// </summary>
 			[EnumMember]
 			Text = 0,
 
 			/// <summary>
-			/// Only Display Icons
+			/// Only Display Icons (property value: Image or Icon)
 			/// </summary>
 			[EnumMember]
 			Icon = 1,
 
 			/// <summary>
-			/// Display Icon and Text
+			/// Display Icon and Text (property value: TextAndImage or IconText)
 			/// </summary>
 			[EnumMember]
 			IconText = 2
@@ -221,7 +375,9 @@
 		}
 
 		/// <summary>
-		/// Some visual object can have differenct access types.
+		/// Some visual object can have different access types.
+		/// <see cref="GetVisualInfo"/> derives them from the visual properties, except for
+		/// ReadOnly, which no visual flag expresses and which has to be assigned directly.
 		/// </summary>
 		[DataContract]
 		public enum EnVisualInfo
